Edit data built from explicit node groups behaves differently from data built from a selection. A selection drops curves that have no nodes, but explicit groups keep them, so the data can report that it is not empty while holding nothing to apply or undo.

A mismatch between the number of curves and the number of groups also goes unchecked, and shows up as an index error or as missing rows that only fail later.

However the data is built, curves without nodes should be left out, and mismatched counts should be refused at construction with a clear argument error. Results for selections stay as they are.

The class keeps two parallel arrays, CurveIndices and NodeData, and everything that reads it trusts slot i of one to describe slot i of the other. The constructors do not establish the same guarantee, though. The selection constructor filters out curves without selected nodes before it calls Init, while the constructor that takes explicit groups passes its arguments on as they are. Whether an empty group can exist therefore depends on which constructor was used.

The visible consequence is in IsEmpty, which only compares CurveIndices.Length with zero. Its own comment hedges by saying that with the selection constructor this means nothing was selected, which admits that it means something weaker for the other route. The reset action tests CurveIndices.Length in the same way and the mode action tests IsEmpty, so a length of zero is clearly the agreed sign that there is nothing to do. I want that sign to hold for every constructor.

Take three curves with indices 0, 1 and 2 and the explicit groups [a, b], [] and [c]. Today CurveIndices becomes {0, 1, 2} and NodeData gets rows of length 2, 0 and 1. If all three groups are empty, CurveIndices still has length 3 and IsEmpty is false although there is not one item. After the change the first input gives CurveIndices {0, 2} with rows of length 2 and 1, and the second gives two arrays of length 0, so IsEmpty is true.

The second weakness is that Init sizes NodeData from the curves but fills it by counting the groups. With two curves and three groups, the third pass stores into NodeData[2] of a two-slot array and throws an IndexOutOfRangeException that says nothing about the cause. With three curves and two groups nothing fails at all: NodeData[2] stays null, and the trouble only surfaces when someone walks that row, which is probably when the action is applied and well away from the code that passed the wrong groups.

Both problems have one cause, namely that pairing and filtering are spread over two places and neither owns the invariant. So I make Init responsible for it. It reads the curves and the groups into arrays, refuses unequal lengths with an ArgumentException for nodes, and then walks the pairs once, adding a curve index and its data row together or adding neither. Since both lists grow in the same step, the arrays cannot drift apart.

I considered leaving construction alone and having IsEmpty look for a non-empty row instead. That would fix the property but not code that checks CurveIndices.Length directly, and loops would still visit curves that have no data. I also considered copying the removal loop from the selection constructor into the explicit one. That loop removes from the list it is iterating and steps i back to compensate, which is exactly the awkward part, and a second copy would make it worse.

With the filter in Init, the selection constructor shrinks to taking the curves once and handing over the selected nodes of each. Its results do not change. For curves 0, 1 and 2 with nodes selected only on curve 1, the present loop removes curve 0, steps back, keeps curve 1 and removes curve 2, which leaves CurveIndices as {1}. The new path passes three groups, of which only the middle one has nodes, and ends with the same {1} and the same row. It always supplies one group per curve, so the new count check can never trip there.

Order and call counts deserve some care. Today the selection is read completely before createData runs for the first time, and I keep that by turning all groups into arrays before the loop. createData still runs once for each node, in group order. For explicit groups there is a small shift: all groups are now enumerated before the first createData call instead of in turn with it. That only matters if creating data alters a group that is still to be read, which I consider unlikely for functions that capture a node's state.

Init also has a leftover: it copies curves into cs, never uses the copy, and then enumerates curves a second time to get the indices. With a lazy sequence that means evaluating it twice. Using cs for both the count and the indices removes the second pass, so a query passed to the explicit constructor is evaluated only once.

The compatibility risk lies with anyone who builds from explicit groups and then lines CurveIndices up with a list of their own by position. If one of their groups is empty, the positions after it move up by one. Code that resolves the curve through CurveIndices[i], as the reset and mode actions do, is not affected, but other users of the explicit constructor still have to be checked for this. The comments that describe the old split, at the top, on the constructors, on Init and on IsEmpty, have to say the new rule too.

Tests should pin down the mixed case with an empty middle group, the case where every group is empty and IsEmpty is true, and zero curves with zero groups, which is valid and also empty. One test each for too few and too many groups should expect the ArgumentException at construction. A selection test with unselected curves at the start, next to each other and at the end should confirm that indices and rows match the present results, and a counter in createData should show one call per node.

@@ -1,6 +1,7 @@
 /*
  * Stores per-node data of type T grouped by curve, where CurveIndices[i] names the curve whose
- * entries are in NodeData[i], so the two arrays must stay parallel. Edit actions build it from one
+ * entries are in NodeData[i], so the two arrays must stay parallel. A curve without nodes has no
+ * slot in either array, whichever way the data is built. Edit actions build it from one
  * node, from explicit node groups, or from a selection. They then walk it by curve, or as flat
  * pairs of curve and item, to apply or undo their change.
  */
@@ -23,54 +24,49 @@
             NodeData[0] = new T[] { data };
         }
 
+        /// <summary>
+        /// Takes one group of nodes per curve, in the same order as curves. Curves whose group is
+        /// empty are left out, so CurveIndices can be shorter than curves. Throws an
+        /// ArgumentException if the number of groups differs from the number of curves.
+        /// </summary>
         public MultiNodeData(IEnumerable<Curve> curves, IEnumerable<IEnumerable<Node>> nodes, System.Func<Node, T> createData)
         {
             Init(curves, nodes, createData);
         }
 
         /// <summary>
-        /// Curves with no selected nodes are dropped, so every kept curve has a non-empty group; i
-        /// is stepped back after RemoveAt because the next curve slides into slot i and would
-        /// otherwise be skipped.
+        /// Takes the selected nodes of each curve as its group. Curves with no selected nodes are
+        /// dropped by Init like any other empty group.
         /// </summary>
         public MultiNodeData(IEnumerable<Curve> curves, NodeSelection nodeSelection, System.Func<Node, T> createData)
         {
-            List<Curve> cs = curves.ToList();
-            List<IEnumerable<Node>> nodes = new List<IEnumerable<Node>>();
-            for (int i = 0; i < cs.Count; ++i)
-            {
-                var selected = nodeSelection.GetSelectedNodes(cs[i]).ToList();
-                if (selected.Count > 0)
-                {
-                    nodes.Add(selected);
-                }
-                else
-                {
-                    cs.RemoveAt(i);
-                    --i;
-                }
-            }
-            Init(cs, nodes, createData);
+            Curve[] cs = curves.ToArray();
+            Init(cs, cs.Select((curve) => nodeSelection.GetSelectedNodes(curve)), createData);
         }
 
         /// <summary>
-        /// Assumes nodes yields one group per curve in the same order as curves; createData runs
-        /// once for each node.
+        /// Pairs curves and node groups by position and fills both arrays from the same pairs, so
+        /// they cannot drift apart. Pairs with an empty group are skipped. All groups are read
+        /// before createData runs, once for each node.
         /// </summary>
         void Init(IEnumerable<Curve> curves, IEnumerable<IEnumerable<Node>> nodes, System.Func<Node, T> createData)
         {
-            var cs = curves.ToArray();
-            CurveIndices = curves.Select((curve) => curve.Index).ToArray();
-            NodeData = new T[CurveIndices.Length][];
-            int i = 0;
-            foreach (var ns in nodes)
+            Curve[] cs = curves.ToArray();
+            Node[][] groups = nodes.Select((ns) => ns.ToArray()).ToArray();
+            if (groups.Length != cs.Length)
+                throw new System.ArgumentException("The number of node groups must match the number of curves.", "nodes");
+
+            List<int> indices = new List<int>();
+            List<T[]> data = new List<T[]>();
+            for (int i = 0; i < cs.Length; ++i)
             {
-                Node[] cns = ns.ToArray();
-                NodeData[i] = new T[cns.Length];
-                for (int j = 0; j < cns.Length; ++j)
-                    NodeData[i][j] = createData(cns[j]);
-                ++i;
+                if (groups[i].Length == 0)
+                    continue;
+                indices.Add(cs[i].Index);
+                data.Add(groups[i].Select(createData).ToArray());
             }
+            CurveIndices = indices.ToArray();
+            NodeData = data.ToArray();
         }
 
 
@@ -98,8 +94,8 @@
         }
 
         /// <summary>
-        /// True when no curve has entries; with the selection constructor this means nothing was
-        /// selected.
+        /// True when there is no node data at all. Empty groups are never stored, so this holds for
+        /// every constructor; with the selection constructor it means nothing was selected.
         /// </summary>
         public bool IsEmpty { get { return CurveIndices.Length == 0; } }
     }
